When a communication test runs out of time, the shared helpers say only "nothing arrived in time" or "condition not met in time". For a server-client pair that never comes up, the message does not tell whether the server failed to listen, the client failed to connect, or the client count was wrong. A timed-out take should name what it expected. A timed-out pair setup should show the states of both sides and how they changed over the wait, at a readable length. Tests should be able to supply the same detail for their own waits. Existing calls must keep working unchanged.

The helpers bound every wait, so a broken exchange ends in a failed assertion rather than a hang. What they leave out is the evidence. The polling wait receives a bare condition and, once the deadline passes, asserts with the fixed text "condition not met in time". The condition is a delegate returning a bool, so by that point everything it looked at is reduced to false. The stack trace can lead to the line, but not to the values that kept the condition from holding.

Pair setup suffers most. It waits twice, first for the server to report Connected and then for two facts joined by a logical and: the client is Connected and the server has exactly one client. A failure in the second wait can mean a client that never connected, a server that never registered it, or a server that holds more than one. All of these end in the same sentence, and they call for quite different investigations.

The final state alone would help, but I want the route to it as well. The client retries every 100 ms, so a single snapshot at the deadline can catch it between attempts and make a flapping connection look like one that never started. The wait already polls every 10 ms, which makes it a natural place to sample. I let it accept an optional function that puts the current state into words, call that function after each unsuccessful check, and keep a reading only when it differs from the previous one, together with the time at which it is first seen.

An alternative is to subscribe to state events in pair setup and record those. That would capture transitions shorter than a poll, but it would add handlers of its own beside those the test attaches, and it would serve pair setup only. Sampling works for any condition a test cares about, because the test supplies the words. The cost is that a state lasting less than the polling interval can be missed, which I accept for a diagnostic that never decides whether the wait succeeds.

Take a second wait in which the client reaches Connected but the server counts two clients. At present the whole message is "condition not met in time". With the state described, the same text comes first and is followed by lines such as "130 ms: server Connected with 2 clients, client Connected, port 50123", where the time and port are only illustrative. The reader sees at once that the connection works and the count is wrong. If an earlier reading had shown zero clients, it would sit on its own line above.

The history needs a limit. With a retry every 100 ms and a limit of 10 seconds there is room for roughly a hundred attempts, and each may change the state more than once. I keep the latest 20 changes and count the ones that fall out. With 25 distinct consecutive readings, the message holds a line saying that 5 earlier changes are left out, then the last 20 in order. The latest ones matter most, since they lead up to the failure. A reading equal to the one just before it adds nothing, whereas a state that returns after a different one is recorded again.

Each entry needs an elapsed time, so the wait now runs on a stopwatch rather than comparing UTC clock times. The same measurement stamps the reading and decides the deadline, and the comparison stays strict, so the wait still fails once the full limit has elapsed. This also frees the limit from adjustments of the system clock. The order of the loop matters too: the condition is checked before the deadline, so a condition that becomes true during the last sleep still passes.

Two details need care when reading the state. The description runs just after the condition, while other threads may be moving, so the last line can occasionally show a state that would have satisfied the wait. That is unavoidable without a lock and is itself informative. The pair description also reads the client count before the client is Connected, which the condition avoids by short-circuiting. The server has already reported Connected at that point, so the collection is probably ready, but in the first wait I describe only the server state and the port.

For takes there is no state to sample, only an expectation. The message keeps its opening words and adds the expected item, falling back to the type name of the collection, so a collection of strings yields "expected String". There is a trap here that deserves a comment: a bare items.Take() binds to the blocking collection's own method, which has no time limit, because instance methods win over extensions. Calling the helper through its class, or passing the expected name, reaches the bounded version. Whether any test relies on the bare form still has to be checked.

Both additions are optional arguments, so tests that pass only a condition, for example waiting for the server's client count to fall to zero, compile as before and get the same failure text. Tests worth having would use a condition that never holds and check that an undescribed wait gives exactly the old message, that repeated readings collapse into one line, and that more than 20 changes give the right omitted count. Such tests each consume the full limit, so exercising the recording on its own would be cheaper if it were ever made reachable.

@@ -2,11 +2,14 @@
  * Holds shared helpers for the communication tests. InlineInvoke is the synchronizing target,
  * Packet is the payload, and Net supplies free ports, timed takes, polling waits and connected
  * server-client pairs. Every wait is bounded by Timeout, so an exchange that breaks fails the test
- * rather than hanging it.
+ * rather than hanging it. A take that runs out names what it expected, and a wait that is given a
+ * description of its state lists how that state changed up to the deadline.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -48,21 +51,62 @@
             return port;
         }
 
-        public static T Take<T>(this BlockingCollection<T> items)
+        /// <summary>
+        /// Takes the next item or fails after Timeout. Call it as Net.Take(items) or name the expected
+        /// item: a bare items.Take() binds to the collection's own method, which has no time limit.
+        /// </summary>
+        public static T Take<T>(this BlockingCollection<T> items, string expected = null)
         {
-            // TryTake waits up to 10 seconds; if nothing arrives the assertion fails with its
-            // message.
-            Assert.True(items.TryTake(out T item, Timeout), "nothing arrived in time");
+            // TryTake waits up to 10 seconds; if nothing arrives the assertion fails and names what
+            // was expected, or the item type when the caller gives no name.
+            Assert.True(items.TryTake(out T item, Timeout), $"nothing arrived in time, expected {expected ?? typeof(T).Name}");
             return item;
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>The state changes seen during one wait, each with the time it was first seen.</summary>
+        private sealed class WaitHistory
+        {
+            // A client that keeps retrying can change state many times within Timeout.
+            private const int MaxEntries = 20;
+            private readonly Queue<string> entries = new Queue<string>();
+            private string last;
+            private int dropped;
+
+            public void Record(TimeSpan waited, string reading)
+            {
+                // Only changes are kept; a reading equal to the one before it adds nothing.
+                if (reading == null || reading == last)
+                    return;
+                last = reading;
+                entries.Enqueue($"{waited.TotalMilliseconds:F0} ms: {reading}");
+                if (entries.Count > MaxEntries)
+                {
+                    entries.Dequeue();
+                    dropped++;
+                }
+            }
+
+            public string AppendTo(string message)
+            {
+                if (dropped > 0)
+                    message += $"{Environment.NewLine}  ({dropped} earlier changes left out)";
+                foreach (string entry in entries)
+                    message += $"{Environment.NewLine}  {entry}";
+                return message;
+            }
+        }
+
+        /// <summary>Waits until the condition holds; describe puts the current state into words for the failure message.</summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             // The condition is polled every 10 ms until it holds or the deadline passes.
-            var end = DateTime.UtcNow + Timeout;
+            var history = new WaitHistory();
+            var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "condition not met in time");
+                TimeSpan waited = clock.Elapsed;
+                history.Record(waited, describe?.Invoke());
+                Assert.True(waited < Timeout, history.AppendTo("condition not met in time"));
                 Thread.Sleep(10);
             }
         }
@@ -84,11 +128,13 @@
             subscribe?.Invoke(server, client);
             server.Connect();
             // The server must listen before the client connects, or the first attempt is refused.
-            WaitFor(() => server.ConnectionState == enumConnectionState.Connected);
+            WaitFor(() => server.ConnectionState == enumConnectionState.Connected,
+                () => $"server {server.ConnectionState}, port {port}");
             client.Connect();
             // Both sides must be ready: the client reports Connected and the server has registered
             // exactly one client.
-            WaitFor(() => client.ConnectionState == enumConnectionState.Connected && server.Clients.Count == 1);
+            WaitFor(() => client.ConnectionState == enumConnectionState.Connected && server.Clients.Count == 1,
+                () => $"server {server.ConnectionState} with {server.Clients.Count} clients, client {client.ConnectionState}, port {port}");
             return (server, client);
         }
     }
